A document can only be deleted under the server's internal versioning. A caller whose documents carry version numbers from an outside system (external, external_gte or force versioning) can set Version, but has no way to say which versioning scheme the number belongs to. The server then checks the number as an internal version and may reject the delete with a conflict. Delete should accept an optional version type and send it along with the request.

Today the query string for the DELETE is built from a fixed set of optional properties: Routing, Refresh, Version, Consistency, Parent and Replication. Version is sent as version=N, but nothing says how the server should interpret N. A caller who stores documents with externally managed version numbers sets Version and gets version=N with no version type. The server then applies internal versioning semantics, so the delete probably fails with a version conflict even though the caller's number is correct. Because every caller builds the command through the same Delete entry points, there is no workaround short of building the URL by hand.

The gap sits right beside the existing Version handling, so the fix belongs here. I want an optional property, VersionType, typed by a small enum nested in DeleteCommand with the members Internal, External, ExternalGte and Force. Keeping the enum nested avoids clashing with any similarly named type elsewhere in the Api namespace. Its parameter goes into GetQueryString immediately after the version parameter, so the two related settings sit together and every other parameter keeps its relative position.

Refresh, Version, Consistency and Replication use the pattern ToString().ToLowerInvariant(). That works for Replication and Consistency, but here it would turn ExternalGte into "externalgte", while the server expects "external_gte". So the enum-to-wire mapping gets a private static helper with an explicit switch. Each member maps to its exact literal, and any value outside the enum throws ArgumentOutOfRangeException instead of sending something the server would misread. I prefer this over renaming the enum members to match the wire text, because the members should follow the file's PascalCase style.

Here is how it looks with examples. With Version 3 and Refresh true, the query string is refresh=true&version=3 before and after the change, since VersionType defaults to null and adds nothing. With Version 7 and VersionType External, the present code can only produce version=7. The new code produces version=7&version_type=external. With VersionType ExternalGte and Routing "a b", it gives routing=a+b&version_type=external_gte. The parameter is sent whenever VersionType has a value, even without Version. I leave it to the server to reject that combination rather than duplicating its rules here. The ordering example in the GetQueryString doc comment stays true, because it sets no version type.

Existing callers are unaffected: the constructor, Execute and all current properties keep their behaviour, and both Delete entry points still compile and produce the same URLs. A test should pin down the exact string for each of the four enum members, especially external_gte. It should also check that version_type appears after version and before consistency, and that it is absent when VersionType is left null.

@@ -68,6 +68,11 @@
 				querystringParams.Add(new KeyValuePair<string, string>("version", this.Version.Value.ToString().ToLowerInvariant()));
 			}
 
+			if (VersionType.HasValue)
+			{
+				querystringParams.Add(new KeyValuePair<string, string>("version_type", GetVersionTypeValue(this.VersionType.Value)));
+			}
+
 			if (Consistency.HasValue)
 			{
 				// The nullable's ToString gives the enum member's name, which is then lowercased.
@@ -95,5 +100,32 @@
 		public WriteConsistency? Consistency { get; set; }
 		public ReplicationType? Replication { get; set; }
 		public bool? Refresh { get; set; }
+		public VersionTypeOption? VersionType { get; set; }
+
+		// The wire values use underscores, so the enum name cannot simply be lowercased.
+		private static string GetVersionTypeValue(VersionTypeOption versionType)
+		{
+			switch (versionType)
+			{
+				case VersionTypeOption.Internal:
+					return "internal";
+				case VersionTypeOption.External:
+					return "external";
+				case VersionTypeOption.ExternalGte:
+					return "external_gte";
+				case VersionTypeOption.Force:
+					return "force";
+				default:
+					throw new ArgumentOutOfRangeException("versionType");
+			}
+		}
+
+		public enum VersionTypeOption
+		{
+			Internal,
+			External,
+			ExternalGte,
+			Force
+		}
 	}
 }
